Carrying a stock item forward can return a misleading status. When the stored procedure reports that it wrote a row, the caller gets NoRecordFound. When the database is unreachable or times out, the caller gets DuplicateRecord. People may then repeat a carry-forward that worked, or give up on one that never happened.

A reported row should count as Success, with the count as the body. DuplicateRecord should be kept for repeated keys and errors the procedure raises itself, and every other failure should be Fail. Message texts, the no-count case and the zero-row case stay as they are.

StockCarryForwardInsert has one job after the command has run: tell the caller what happened to the carry-forward. It does this with a status in a ResultMessage, so the status is all a caller has to act on. At present two of the statuses it hands out do not mean what they say, and both mistakes sit in the few lines that interpret the row count and the exception.

The first mistake is the comparison on rowsAffected. Success is returned only when the value is below zero, and everything else falls into the NoRecordFound branch. ExecuteNonQueryAsync gives -1 when the procedure reports no count, as happens under SET NOCOUNT ON, so the present test works only for a procedure written that way. As soon as it reports its counts, a carry-forward that wrote a row is answered as if there had been nothing to carry.

With values, this is easy to see. For a count of -1 the present lines give Success with -1 as the body, which is fine. For a count of 1 they give NoRecordFound, although one row has just been written. For 0 they give NoRecordFound, which is right. So the present condition gets two of the three cases right and fails on the most ordinary one.

The second mistake is the catch. It takes every Exception and labels it DuplicateRecord, and the comment there admits that this includes a failed connection or a timeout. A client-side command timeout arrives as a SqlException with number -2. The caller is then told that the item has already been carried forward, when the honest answer is that the attempt failed and its outcome is unknown. That is the more harmful of the two, because it discourages anyone from looking again.

For the row count I only need to separate zero from the rest. A positive number means that rows were written, and -1 means that no count was given, which is already accepted as success and has to stay so. The condition therefore becomes rowsAffected != 0, with the count itself as the body, exactly as the negative case does now. A count of 1 then gives Success with 1, while -1 and 0 give what they give today.

I considered testing for > 0 alone, which looks tidier. It would break the case that works today: a procedure running under SET NOCOUNT ON would suddenly answer NoRecordFound for every insert. I do not know from this code which style the procedure uses, so both have to be accepted. The price is that a silent procedure that decides to write nothing still looks like Success, and no reading of the count can mend that.

For the exceptions I want to decide by SQL Server's error number and not by the message text, since the text varies with the server language. Two numbers stand for a repeated key: 2627 when a primary key or unique constraint is violated, and 2601 when a unique index is. Either one means that the row is already there, so either one deserves DuplicateRecord. I give them named constants, because bare numbers in a condition would tell the next reader nothing.

There is a third group to be careful with. A procedure can check for an earlier carry-forward itself and refuse with RAISERROR or THROW, and such errors carry numbers from 50000 up. Whether udspStockCarryForwardInsert does this still has to be checked, but it is a common way to write one. Today that refusal comes back as DuplicateRecord, and sending it to Fail could take away a correct answer. I keep DuplicateRecord for that range, accepting that a deliberate refusal for some other reason is labelled the same way, as it is now.

Everything else becomes Fail with the exception message. That covers timeouts, lost connections, deadlocks, a missing procedure and exceptions that are not SqlException at all. It also covers a foreign key violation, number 547, which would be the likely result of an unknown stock or year id if the table has such a constraint. Calling that a duplicate is plainly wrong. The body remains ex.Message throughout, so anyone who displays the text sees the same words as before.

SqlException.Number reports only the first entry of the Errors collection, and one failure can bring several. A key violation, for example, usually arrives together with 3621, the notice that the statement was terminated, and a procedure may emit other messages ahead of it. I therefore go through all the errors and answer yes if any of them is a repeated key or a raised refusal. It costs a short loop and removes any dependence on the order in which the server reports them.

I could do all this inline, but the method would then mix running the command with two sets of rules. I prefer small private static helpers: one that turns a count into a result, one that turns an exception into a result, and one that recognises a duplicate. The try block then ends in a single return and so does the catch. The helpers need nothing from the instance, and each carries its own explanation, so the old inline comments about the odd behaviour can go.

Nothing changes in how the method is reached. The class is registered as a scoped IStockRepository, and neither the signature nor the constructor moves, so that registration still compiles and resolves. What does change is the status some callers receive. Code that turns DuplicateRecord into a message such as "already carried forward" probably exists further up, and it should be checked for a sensible branch on Fail, because timeouts will now arrive there.

The documentation has to follow. The method summary says only that the outcome is reported through ResultMessage, which leaves a caller guessing at the statuses, so I spell out what each one means. The file header describes the method in one short sentence, and I extend it to say that the outcomes are told apart. No new import is needed, since SqlException and SqlError live in the same namespace as the SqlCommand the class already uses.

A test should pin the boundary values of the count first: -1 and 1 give Success with the same number as the body, and 0 gives NoRecordFound. The failures are best exercised against a real database, since SqlException has no public constructor. Carrying the same item twice against a unique key should give DuplicateRecord, a procedure that raises an error at 50000 should give the same, and an unreachable server should give Fail. In each failing case the body should be the exception's message.

@@ -3,7 +3,8 @@
  * each outcome in a ResultMessage instead of throwing. GetAll and Search both call
  * udspStockSelect. Search also passes financial year, item type and stock group filters. Both use
  * MapToList to turn each reader row into a StockDto. StockCarryForwardInsert runs
- * udspStockCarryForwardInsert for one stock item. Each method opens and disposes its own
+ * udspStockCarryForwardInsert for one stock item and reports a written row, no row, a duplicate
+ * and any other failure as different statuses. Each method opens and disposes its own
  * connection from the connection string read once in the constructor, so an instance keeps no
  * other state between calls.
  */
@@ -25,6 +26,14 @@
         /// rather than sharing one.
         /// </summary>
         private readonly string _connectionString;
+
+        // SQL Server error numbers that mark a carry-forward as a duplicate: a violated primary key
+        // or unique constraint, and a violated unique index.
+        private const int UniqueConstraintError = 2627;
+        private const int UniqueIndexError = 2601;
+
+        // Errors a procedure raises itself with RAISERROR or THROW are numbered from here up.
+        private const int FirstRaisedError = 50000;
 
         public StockRepository(IConfiguration configuration)
         {
@@ -216,7 +225,10 @@
 
         /// <summary>
         /// Records a carry-forward of one stock item into a financial year at the given date,
-        /// reporting the outcome through ResultMessage rather than exceptions.
+        /// reporting the outcome through ResultMessage rather than exceptions. Success carries the
+        /// row count, or -1 when the procedure reports none. NoRecordFound means that no row was
+        /// written, DuplicateRecord that the database refused a repeated carry-forward, and Fail
+        /// that anything else went wrong, such as a lost connection or a timeout.
         /// </summary>
         public async Task<ResultMessage> StockCarryForwardInsert(StockCarryForwardModel objStockCarryForward)
         {
@@ -239,45 +251,11 @@
 
                         int rowsAffected = await cmd.ExecuteNonQueryAsync();
 
-                        // ExecuteNonQueryAsync returns -1 when the procedure reports no row count,
-                        // for example under SET NOCOUNT ON. That is the only case treated as
-                        // Success, with -1 as MessageBody. A count of 0 or more, such as 1 for one
-                        // inserted row, returns NoRecordFound.
-                        if (rowsAffected < 0)
-                        {
-                            return new ResultMessage()
-                            {
-
-                                StatusCode = MessageStatus.Success,
-                                MessageBody = rowsAffected
-                            };
-                        }
-                        else
-                        {
-
-                            return new ResultMessage()
-                            {
-                                StatusCode = MessageStatus.NoRecordFound,
-                                MessageBody = MessageStatus.NoRecordFound
-
-                            };
-
-
-
-                        }
+                        return CarryForwardOutcome(rowsAffected);
                     }
                     catch (Exception ex)
                     {
-                        // Every exception, including a failed connection or timeout, is reported
-                        // as DuplicateRecord with the exception message.
-                        return new ResultMessage()
-                        {
-                            StatusCode = MessageStatus.DuplicateRecord,
-                            MessageBody = ex.Message,
-
-                        };
-
-
+                        return CarryForwardFailure(ex);
                     }
 
 
@@ -287,5 +265,61 @@
 
 
 
+        /// <summary>
+        /// Turns the row count of a completed carry-forward into a result. The count is -1 when the
+        /// procedure reports none, for example under SET NOCOUNT ON, so only an exact zero says
+        /// that nothing was written.
+        /// </summary>
+        private static ResultMessage CarryForwardOutcome(int rowsAffected)
+        {
+            if (rowsAffected != 0)
+            {
+                return new ResultMessage()
+                {
+                    StatusCode = MessageStatus.Success,
+                    MessageBody = rowsAffected,
+                };
+            }
+
+            return new ResultMessage()
+            {
+                StatusCode = MessageStatus.NoRecordFound,
+                MessageBody = MessageStatus.NoRecordFound,
+            };
+        }
+
+        /// <summary>
+        /// Turns an exception from a carry-forward into DuplicateRecord or Fail, with the exception
+        /// message as MessageBody in both cases.
+        /// </summary>
+        private static ResultMessage CarryForwardFailure(Exception ex)
+        {
+            bool isDuplicate = ex is SqlException sqlException && IsDuplicateCarryForward(sqlException);
+
+            return new ResultMessage()
+            {
+                StatusCode = isDuplicate ? MessageStatus.DuplicateRecord : MessageStatus.Fail,
+                MessageBody = ex.Message,
+            };
+        }
+
+        /// <summary>
+        /// True for a repeated key and for an error the procedure raises itself. All errors are
+        /// checked, because SqlException.Number only gives the first one.
+        /// </summary>
+        private static bool IsDuplicateCarryForward(SqlException ex)
+        {
+            foreach (SqlError error in ex.Errors)
+            {
+                if (error.Number == UniqueConstraintError
+                    || error.Number == UniqueIndexError
+                    || error.Number >= FirstRaisedError)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
